The RF power operations (recipe SetPower and operator Power) receive a ramp time but throw it away, so every power change lands on the generator as a step. A recipe that asks for power to climb over a few seconds still gets the full set point at once. Power set points should instead move linearly from the present set point to the target over the given time, taken as milliseconds. A time of zero or less keeps today's immediate write. Switching RF off should end any ramp in progress. Whether a ramp is running should be published alongside the other RF values.

Today the shared setPower delegate converts param[0] with Number, casts it to float and hands it straight to IO.SetAO on _aoPower. The time argument of the DeviceOperation signature is never read. The comment above the delegate says so openly ("because time is ignored, there is no ramp"), and so does the file header ("ignores the ramp time and completes at once"). The interface already carries a duration that callers can fill in, yet the device discards it. For an RF generator that is the one parameter where a step matters most: a jump from a low set point to full power is hard on the match and on the plasma.

The cause is simply that nothing in the device keeps state between cycles except the over-temperature edge trigger. Monitor runs every cycle and is the natural place to advance something over time. So I need ramp state (start value, target, duration, elapsed time) that an operation sets and Monitor consumes, the way _overTemp is set in Monitor and cleared in Reset.

For the time source I take a Stopwatch from System.Diagnostics rather than counting Monitor calls. Counting cycles would tie the ramp length to the scan period, which this class does not know. A Stopwatch gives wall time in milliseconds, needs only a new using line, and its IsRunning flag can double as the "ramp active" marker. Then I do not need a separate bool that could drift out of step with the timer. Reset stops and zeroes it, and Restart starts a fresh measurement, which is what a replaced ramp needs.

I treat time as milliseconds and say so in the header and the method summary. The framework's time argument is probably meant that way, and milliseconds give enough resolution for short ramps. A value of zero or below keeps the present behaviour exactly: the AO is written at once and the result of that write is returned. Callers that pass 0 today therefore see no difference. Callers that pass a positive time now get the ramp they asked for, which is the point of the change and is named in the task.

The ramp logic goes into a public SetPower(float target, int time) method rather than staying inline in the delegate. SetPowerOnOff and SetMatchMode are already public methods that the delegates wrap, and the DeviceModel holds a static IoRf that other code probably drives directly. A named method lets that code ramp power without going through the operation table. It has a new signature, so nothing that exists today collides with it. When a ramp starts, the method records PowerSetPoint (the current AO) as the start value, stores target and time, restarts the timer and returns true. It writes nothing yet. The first step comes from Monitor, and the final value is written by Monitor as well.

Starting from the AO readback rather than from the previous target matters when a new ramp replaces one in progress. The AO then holds the last interpolated value, so the new ramp continues from where the output actually is and does not jump back to the old start or forward to the old target. A time of zero or less also cancels any running ramp before writing. Otherwise a later Monitor step would overwrite the operator's immediate value.

Monitor gets a call to a private MonitorRamp after the over-temperature check, which it does not change. MonitorRamp returns at once when the timer is not running. Otherwise it reads ElapsedMilliseconds. If that is at least _rampTime it takes the target and resets the timer. If not, it takes the linear value _rampInitValue + (_rampTarget - _rampInitValue) * elapsed / _rampTime. Either way it writes the float value to _aoPower. Because the final step writes exactly _rampTarget, rounding in the interpolation cannot leave the set point a fraction short. If IO.SetAO refuses a step, the ramp ends at the last value that was written. It should not keep hammering a refused output every cycle, and the refusal itself is the interlock's business, not this device's. I post no alarm here, so I add no new alarm texts.

A worked example: the AO holds 100, and Power is called with param[0] = "300" and time 2000. Today the AO becomes 300.0 immediately. With the ramp, SetPower records 100 as the start and 300 as the target, and returns true without touching the AO. A Monitor cycle 500 ms later writes 100 + 200 × 500 / 2000 = 150. At 1500 ms it writes 250. The first cycle at or after 2000 ms writes 300 and stops the timer. The same call with time 0 writes 300 at once, exactly as now. A decreasing ramp from 300 to 0 over 1000 ms gives 150 at 500 ms, because the formula handles a negative span without special cases.

Switching RF off should end a ramp, because continuing to raise a set point on a generator that is off would surprise the next person who turns it on. In SetPowerOnOff, after IO.SetDO succeeds with on false, I call StopRamp. The set point stays wherever the ramp had taken it. Only the ramp stops. A refused switch leaves the ramp alone, since RF is still in whatever state it was. The return value and the handling of reason are unchanged, so the existing comment about reason stays true. Terminate, which is empty today, also stops the ramp so that nothing is left running after shutdown. I leave Reset as it is. It clears the alarm trigger, and cancelling a power ramp is not what an operator means by resetting alarms.

Operations probably run on a different thread from Monitor, so the start value, target, time and timer must change together. A private lock object guards all of them in SetPower, MonitorRamp, StopRamp and the IsPowerRamping getter. C# locks are re-entrant, so SetPowerOnOff can call StopRamp freely. The IO writes inside the lock are the same calls the delegates make now, so holding the lock around them adds no new kind of blocking.

For visibility I publish IsPowerRamping through SubscribeValue, next to the existing PowerSetPoint. I leave the AITRfData record untouched. Its fields are defined elsewhere and may be stored or shown by clients, so adding to it is not this file's call. Other operations (EnableRf, MatchMode, MatchPositionC1, MatchPositionC2) still ignore time, and the header now says only those ignore it. The class summary gains a sentence describing the ramp, and the comment above setPower is rewritten because its claim that there is no ramp would become false. Number is still used for parsing, so its invariant-culture behaviour and its IndexOutOfRangeException on an empty array remain.

Tests should pin down several cases. Time 0 and negative time write the target immediately and return the write result. A positive time returns true and leaves the AO unchanged until Monitor runs. Intermediate Monitor calls land on the linear value for the elapsed time, and the value after the full time equals the target exactly, with IsPowerRamping dropping back to false. A second SetPower mid-ramp starts from the current AO. Switching RF off ends the ramp without changing the AO. A refused SetAO during a step stops further writes.

@@ -2,10 +2,12 @@
  * Drives the RF generator and its match through IO points named by the device element, and
  * publishes their state as a data record and as single values. Operations are registered under
  * both recipe names and AITRfOperation names, with Power and EnableRf sharing the SetPower and
- * SetPowerOnOff delegates. Every operation takes its value from param[0], ignores the ramp time
- * and completes at once, never returning null.
+ * SetPowerOnOff delegates. Every operation takes its value from param[0] and never returns null.
+ * Power and SetPower ramp the set point linearly over the given time in milliseconds, advanced
+ * by Monitor; every other operation ignores the time and completes at once.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using Torrozo.Core.Common.DeviceData;
@@ -18,6 +20,8 @@
     /// is the power set point, AI aiForwardPower/aiReflectPower the powers; the match takes its
     /// mode (AITRfMatchMode) on aoMatchMode (reported on aiMatchMode) and its capacitor positions
     /// (0 to 100) on aoMatchC1/aoMatchC2. DI diOverTemp rising posts an alarm.
+    /// A power set point given with a ramp time moves from the present AO value to the target in
+    /// linear steps on each Monitor cycle; switching RF off or a refused write ends the ramp.
     /// Operations: recipe SetPower, SetPowerOnOff; operator AITRfOperation.
     /// </summary>
     public class IoRf : BaseDevice, IDevice
@@ -38,6 +42,14 @@
         /// </summary>
         private readonly double _scalePower;
         private readonly R_TRIG _overTemp = new R_TRIG();
+        /// <summary>
+        /// Guards the ramp state, which operations set and Monitor advances.
+        /// </summary>
+        private readonly object _rampLock = new object();
+        private readonly Stopwatch _rampTimer = new Stopwatch();
+        private double _rampInitValue;
+        private double _rampTarget;
+        private int _rampTime;
 
         public IoRf(string module, XmlElement node)
             : base(module, node.GetAttribute("id"), node.GetAttribute("display"), node.GetAttribute("schematicId"))
@@ -70,6 +82,41 @@
             get { return IO.GetAO(_aoPower); }
         }
 
+        public bool IsPowerRamping
+        {
+            get
+            {
+                lock (_rampLock)
+                {
+                    return _rampTimer.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the power set point in W. With time (ms) at or below zero the AO is written at once
+        /// and the result is whether that write succeeded. Otherwise a ramp starts from the present
+        /// AO value, replacing any ramp in progress, and true is returned; Monitor moves the AO
+        /// towards target and writes target itself once time has passed.
+        /// </summary>
+        public bool SetPower(float target, int time)
+        {
+            lock (_rampLock)
+            {
+                if (time <= 0)
+                {
+                    _rampTimer.Reset();
+                    return IO.SetAO(_aoPower, target);
+                }
+
+                _rampInitValue = PowerSetPoint;
+                _rampTarget = target;
+                _rampTime = time;
+                _rampTimer.Restart();
+                return true;
+            }
+        }
+
         /// <summary>
         /// reason is set when the interlock refuses.
         /// </summary>
@@ -79,7 +126,12 @@
             // success the caller's reason stays as passed in.
             string refused;
             if (IO.SetDO(_doOn, on, out refused))
+            {
+                // With RF off a running ramp has nothing to drive, so it ends where it stands.
+                if (!on)
+                    StopRamp();
                 return true;
+            }
             reason = refused;
             return false;
         }
@@ -110,13 +162,14 @@
             SubscribeValue("RFForwardPower", () => RFForwardPower);
             SubscribeValue("RFReflectPower", () => IO.GetAI(_aiReflectPower));
             SubscribeValue("PowerSetPoint", () => PowerSetPoint);
-
-            // For example, param[0] = "300" becomes 300.0 and is written as the float power set
-            // point in W; because time is ignored, there is no ramp.
+            SubscribeValue("IsPowerRamping", () => IsPowerRamping);
+
+            // For example, param[0] = "300" becomes 300.0 as the float power set point in W; with
+            // time 0 it is written at once, with time 2000 it is reached over two seconds.
             DeviceOperation setPower = (out string reason, int time, object[] param) =>
             {
                 reason = "";
-                return IO.SetAO(_aoPower, (float)Number(param));
+                return SetPower((float)Number(param), time);
             };
             DeviceOperation setPowerOnOff = (out string reason, int time, object[] param) =>
             {
@@ -149,6 +202,7 @@
 
         public void Terminate()
         {
+            StopRamp();
         }
 
         public void Monitor()
@@ -158,11 +212,50 @@
             _overTemp.CLK = IO.GetDI(_diOverTemp);
             if (_overTemp.Q)
                 PostAlarm("RF generator over temperature");
+
+            MonitorRamp();
         }
 
         public void Reset()
         {
             _overTemp.RST = true;
+        }
+
+        /// <summary>
+        /// Advances a running ramp by one step. The AO gets the linear value between the start and
+        /// the target for the time passed; once the ramp time is reached it gets the target and the
+        /// ramp ends. A refused write ends the ramp at the last value written.
+        /// </summary>
+        private void MonitorRamp()
+        {
+            lock (_rampLock)
+            {
+                if (!_rampTimer.IsRunning)
+                    return;
+
+                long elapsed = _rampTimer.ElapsedMilliseconds;
+                double value;
+                if (elapsed >= _rampTime)
+                {
+                    value = _rampTarget;
+                    _rampTimer.Reset();
+                }
+                else
+                {
+                    value = _rampInitValue + (_rampTarget - _rampInitValue) * elapsed / _rampTime;
+                }
+
+                if (!IO.SetAO(_aoPower, (float)value))
+                    _rampTimer.Reset();
+            }
+        }
+
+        private void StopRamp()
+        {
+            lock (_rampLock)
+            {
+                _rampTimer.Reset();
+            }
         }
 
         /// <summary>
